The immunity coverage in our buff tests only pits an immunity to disease against a disease. An immunity that wrongly blocked every health buff would go unnoticed there, and players would lose helpful buffs while cured. We want coverage showing that an entity immune to disease still gets the full benefit of a health-raising buff, and loses it normally when that buff ends.

The existing immunity test builds a cure whose single action is addimmunity(disease) and a testDisease class whose only modifier is ValueOT at -10 in the Disease category. Its name says the action shields its category, and that is only half of what a category means. An action that ignored its argument and shielded the entity from every modifier would suit that cure and that disease just as well. Nothing in this pair can tell a narrow immunity from a blanket one.

The missing half needs a buff from another category given while the cure is active. HealthUp is the natural choice: it is a real benefit to the player, and Max 50 with ValueOT 25 moves both the ceiling and the current value. I keep this as a separate test on its own class id, 9103, instead of stretching the existing one, so a failure says directly which half broke. I also don't put a Disease and a HealthUp modifier into one buff, because that would raise the further question of whether immunity works per modifier or per buff, which I'd have to check first.

Both tests then need the same cure, so I build it in a small CureClass helper beside TimedClass. The existing test passes the id testCure and still gets a class with the one addimmunity(disease) action, so what it checks is unchanged. The new test uses ids of its own, since NewClass probably registers classes by id and I don't want the tests to overwrite each other.

With numbers: for the present pair, a disease of -10 leaves health at 100 whether the immunity covers disease alone or everything. In the new test, health starts at 100 and the HealthUp buff should take it to 150, with Max at 150 too. Under a blanket immunity both would stay at 100 and the wait for 150 would never be met; I expect RunFrames to fail when its condition never comes true, though that has to be checked, and the assertion on Max would catch it anyway. Once the one-second buff ends, Max and the value should both be back at 100.

The subtle part is making sure the cure is really active while health rises, otherwise the test proves nothing. I let one frame pass after giving the cure, as the existing test does, and at 150 I require two buffs on the entity. After the wait for a single remaining buff, debuffing the cure must succeed and leave the list empty, which shows that the cure was the one that stayed. This relies on a class without a set duration outlasting one second, which is probably so but is worth confirming on the first run. The finally block removes the entity whatever happens.

@@ -52,6 +52,16 @@
 		return buffClass;
 	}
 
+	/// <summary>
+	/// A class that only makes its entity immune to disease; no duration is set on it.
+	/// </summary>
+	private static MultiBuffClass CureClass(string _id)
+	{
+		MultiBuffClass buffClass = MultiBuffClass.NewClass(_id);
+		buffClass.Actions.Add("addimmunity(disease)");
+		return buffClass;
+	}
+
 	[Fact]
 	public void MultiBuffAppliesItsModifiersToTheEntitysStatsUntilItsTimerRunsOut()
 	{
@@ -81,13 +91,43 @@
 	}
 
 	[Fact]
+	public void ImmunityActionLetsModifiersOfOtherCategoriesThrough()
+	{
+		EntityAlive entity = this.Spawn(9103);
+		try
+		{
+			MultiBuffClass cure = CureClass("testCureOtherCategory");
+			MultiBuffClass tonic = TimedClass("testTonic", 1f, HealthModifier(EnumMultiBuffModifierType.Max, 50f, EnumBuffCategoryFlags.HealthUp), HealthModifier(EnumMultiBuffModifierType.ValueOT, 25f, EnumBuffCategoryFlags.HealthUp));
+			MultiBuffClassAction.Execute(Entity2.InvalidEntityId, cure, entity, 1f, false);
+			// One frame passes between giving the cure and giving the tonic.
+			PlayerLoop.RunFrame();
+			MultiBuffClassAction.Execute(Entity2.InvalidEntityId, tonic, entity, 1f, false);
+
+			// Health rises in full while the cure is still on the entity beside the tonic.
+			this.game.RunFrames(null, () => entity.Stats.Health.Value == 150f);
+			Assert.Equal(150f, entity.Stats.Health.Max);
+			Assert.Equal(2, entity.Stats.Buffs.Count);
+
+			// The tonic expires as usual, and the buff left over is the cure.
+			this.game.RunFrames(null, () => entity.Stats.Buffs.Count == 1);
+			Assert.Equal(100f, entity.Stats.Health.Max);
+			Assert.Equal(100f, entity.Stats.Health.Value);
+			Assert.True(MultiBuffClassAction.Execute(Entity2.InvalidEntityId, cure, entity, 1f, true));
+			Assert.Empty(entity.Stats.Buffs);
+		}
+		finally
+		{
+			this.Despawn(entity);
+		}
+	}
+
+	[Fact]
 	public void ImmunityActionShieldsItsCategoryUntilItsBuffIsDebuffed()
 	{
 		EntityAlive entity = this.Spawn(9102);
 		try
 		{
-			MultiBuffClass cure = MultiBuffClass.NewClass("testCure");
-			cure.Actions.Add("addimmunity(disease)");
+			MultiBuffClass cure = CureClass("testCure");
 			MultiBuffClass disease = TimedClass("testDisease", 0.3f, HealthModifier(EnumMultiBuffModifierType.ValueOT, -10f, EnumBuffCategoryFlags.Disease));
 			MultiBuffClassAction.Execute(Entity2.InvalidEntityId, cure, entity, 1f, false);
 			// One frame passes between giving the cure and giving the disease.
